When snapping is allowed on the timeline, the preview strip jumps to whatever frame the view model suggests on every drag move, and the drop lands there too. There is no way to say "not this time" in the middle of a drag, so placing a clip a few frames away from a neighbouring edge is awkward. Holding Alt while dragging should suspend snapping: the strip stays at the cursor and the drop uses the cursor's frame. Releasing Alt before the drop should bring snapping back. Drags without Alt must behave exactly as they do today.

Each drag move goes through SetTrackTimeTickMarker, which works out the frame under the cursor, resets AutoAdsorptionFrameIndex to null, and then decides whether to snap. Today that decision has two inputs beyond the time tick being there: CanAdsorb has to be present and true, and HasDragOverlay has to be true. Once both hold, the view model is asked for a suggestion, and any non-null answer moves the strip and is stored for the drop.

Neither of those inputs comes from what the user is doing during the gesture. The DragEventArgs is already passed into the method, but it is only used to find the frame under the cursor. So if someone wants a clip to start just beside an edge that the view model considers close enough, the strip is pulled onto that edge on every move, and nothing they can do with the mouse or keyboard in this code prevents it. The only way out is for CanAdsorb to be off, which is a standing state rather than something decided mid-drag.

A modifier key is the natural answer, because DragEventArgs carries KeyStates with every event. That means I need no keyboard handler, no stored flag and nothing to clean up when the drag is abandoned. Reading the key from the event also keeps the state in step with the drag itself, which matters because ordinary key events are not something to rely on while a drag-and-drop operation is running.

I pick Alt over Control and Shift. In Windows drags those two conventionally mean copy and move, so giving either a second meaning here is more likely to confuse. Alt has a convention as well, creating a link in the shell, but that means little on a timeline. Whether any of the surrounding overlay code derives its drop effect from the key states still has to be checked; if it does, the choice sits in one constant, FreePlacementKey, and is easy to revisit.

The important detail is that suspending the snap has to affect the drop as well as the picture. If I only left the margin alone and kept storing the suggested frame, the strip would sit under the cursor and the clip would land somewhere else. The present reset to null already gives the right fallback: its comment says the drop uses the cursor frame when no snap is found. So the Alt check must come after the reset and before anything writes AutoAdsorptionFrameIndex, and returning early at the time tick guard does precisely that.

For the structure, I could put a third condition into the inner of the two nested checks. That works, but the question "may we snap at all" would then be spread over a guard and two nested blocks, with the positioning arithmetic buried four levels deep. I prefer to gather the permission checks in a small private method, CanSnap, and let the existing early return consult it. The arithmetic then stays as it is, two levels shallower, and reads as what happens once a snap is permitted.

CanSnap keeps the existing test on CanAdsorb in its two parts, non-null and then Value, so an absent setting still means no snapping. HasDragOverlay follows, and the key test comes last. The key test masks KeyStates with the constant instead of comparing for equality, because the mouse button is part of the same flags. During a normal left-button drag with Alt down, the value is LeftMouseButton combined with AltKey, and an equality check against AltKey alone would never match.

Take a drag where snapping is allowed, the cursor is at frame 150, the strip is 120 frames long, and the view model reports an end-edge match with marker 300 and IsLeft true. Today the start becomes 300 minus 120, so 180; the strip moves right by the width of 30 frames and AutoAdsorptionFrameIndex is 180, whether Alt is held or not. With the new check and no Alt, every one of those values is the same. With Alt held, the method returns before asking the view model, the mouse position comes back untouched, and AutoAdsorptionFrameIndex remains null.

Letting go of Alt needs no special handling. The next DragOver sees KeyStates without the flag, CanSnap returns true again and the suggestion for the current position is applied. The reverse holds when Alt is pressed while the strip is already snapped: the next event clears the stored frame and the strip returns to the cursor. The drop therefore follows the state of the last drag move, which is also what the strip was showing at that moment.

One side effect of returning earlier is that the strip's width is no longer converted to frames when snapping is not permitted. The result of that conversion is only an input to the snap calculation, so nothing is lost. While I am at this guard, the summary on GetFrameIndex also needs putting right: it says the snap calculation still receives -1 when there is no time tick, yet the guard returns before that calculation is reached. I reword it to say that no snap is calculated in that case.

Nothing changes for the callers. AudioDragOverlay and MaterialDragOverlay both call DragOver(e), and the signature stays as it is, so both get the Alt behaviour from the event they already pass along. The file header and the DragOver summary describe when the strip snaps, so both should mention Alt; otherwise the key would be discoverable only by reading CanSnap.

A test should pin down the pair of strip position and AutoAdsorptionFrameIndex, not just one of them. The useful cases are a suggested snap without Alt, the same suggestion with Alt combined with the left mouse button, and a sequence where Alt is held and then released, ending in a snap. A case with CanAdsorb null and no Alt is worth keeping beside them, to show that the gathered condition still treats an absent setting as no snapping.

@@ -2,7 +2,8 @@
  * Moves the owner's generic preview strip to follow the cursor when neither the filter nor the
  * transition handling applies. When snapping is allowed and a drag overlay exists, the strip is
  * shifted to the frame the view model suggests, and that frame is stored in
- * AutoAdsorptionFrameIndex for the drop to use.
+ * AutoAdsorptionFrameIndex for the drop to use. Holding Alt during the drag suspends snapping, so
+ * the strip stays at the cursor and no frame is stored.
  */
 using SelneTro.StoryTimelinePT.Controls.Track;
 using SelneTro.StoryTimelinePT.Models;
@@ -16,6 +17,9 @@
 {
     public class OtherDragOverlay
     {
+        // Held during a drag to place the content freely, without snapping.
+        private const DragDropKeyStates FreePlacementKey = DragDropKeyStates.AltKey;
+
         private readonly BaseDragOverlay _materialDragOverlay;
 
         public OtherDragOverlay(BaseDragOverlay materialDragOverlay)
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Clears the hover flag on any video or picture item, shows the strip and places it at the
-        /// cursor, or at the snapped position, 3 pixels from the top.
+        /// cursor, or at the snapped position, 3 pixels from the top. While Alt is held it always
+        /// stays at the cursor.
         /// </summary>
         public void DragOver( DragEventArgs  e)
         {
@@ -55,63 +60,66 @@
         {
             //拖放到时间线上的时间点
             int beginFrameIndex = GetFrameIndex(e);
-            // Reset on every move, so if no snap is found the drop falls back to the cursor frame.
+            // Reset on every move, so if no snap is allowed or found the drop falls back to the cursor frame.
             _materialDragOverlay.AutoAdsorptionFrameIndex = null;
-            if (_materialDragOverlay.TrackTimeTick == null)
+            if (_materialDragOverlay.TrackTimeTick == null || !CanSnap(e))
             {
                 return mousePosition;
             }
             // The strip's rendered width converted to frames gives the dragged content's duration,
             // which the snap calculation needs.
             int currentDuration = _materialDragOverlay.TrackTimeTick.ParseWidthToFrames(_materialDragOverlay.StackPanel.ActualWidth);
-            // 可以磁吸
-            if (_materialDragOverlay.CanAdsorb != null)
+            var trackAutoAdsorption = _materialDragOverlay.TimeLineVm.CalcDragMoveAutoAdsorption(
+                beginFrameIndex, currentDuration, ResizeDirection.Left);
+            if (trackAutoAdsorption!=null)
             {
-                // 支持磁吸且有拖动文件
-                if (_materialDragOverlay.CanAdsorb.Value && _materialDragOverlay.HasDragOverlay)
+                var markerFrameIndex = trackAutoAdsorption.TrackTimeTickMarkerFrameIndex;
+                // 磁吸对齐的结束位置
+                if (trackAutoAdsorption.IsBeginTimeMatch == false)
                 {
-                    var trackAutoAdsorption = _materialDragOverlay.TimeLineVm.CalcDragMoveAutoAdsorption(
-                        beginFrameIndex, currentDuration, ResizeDirection.Left);
-                    if (trackAutoAdsorption!=null)
+                    // When the match is on the end edge, the marker frame is where the
+                    // content ends, so the duration is subtracted to get its start,
+                    // floored at 0. Marker 300 with duration 120 gives start 180.
+                    markerFrameIndex = System.Math.Max(0, markerFrameIndex - currentDuration);
+                    if (trackAutoAdsorption.IsLeft==false && markerFrameIndex!=0)
                     {
-                        var markerFrameIndex = trackAutoAdsorption.TrackTimeTickMarkerFrameIndex;
-                        // 磁吸对齐的结束位置
-                        if (trackAutoAdsorption.IsBeginTimeMatch == false)
-                        {
-                            // When the match is on the end edge, the marker frame is where the
-                            // content ends, so the duration is subtracted to get its start,
-                            // floored at 0. Marker 300 with duration 120 gives start 180.
-                            markerFrameIndex = System.Math.Max(0, markerFrameIndex - currentDuration);
-                            if (trackAutoAdsorption.IsLeft==false && markerFrameIndex!=0)
-                            {
-                                markerFrameIndex = TimeConverter.GetFPSLength(markerFrameIndex);
-                            }
-                        }
-
-                        // The frame distance between the snapped start and the cursor frame
-                        // becomes a pixel offset. Begin 150 and marker 180 move the strip right by
-                        // the width of 30 frames; a marker before the begin frame moves it left.
-                        var offsetX = _materialDragOverlay.TimeLineVm.TrackTimeTickModel.ParseFrameIndexToCanvasLeft(System.Math.Abs(markerFrameIndex - beginFrameIndex));
-                        if (markerFrameIndex > beginFrameIndex)
-                        {
-                            mousePosition.X += offsetX;
-                        }
-                        else
-                        {
-                            mousePosition.X -= offsetX;
-                        }
-
-                        _materialDragOverlay.AutoAdsorptionFrameIndex = markerFrameIndex;
+                        markerFrameIndex = TimeConverter.GetFPSLength(markerFrameIndex);
                     }
                 }
+
+                // The frame distance between the snapped start and the cursor frame
+                // becomes a pixel offset. Begin 150 and marker 180 move the strip right by
+                // the width of 30 frames; a marker before the begin frame moves it left.
+                var offsetX = _materialDragOverlay.TimeLineVm.TrackTimeTickModel.ParseFrameIndexToCanvasLeft(System.Math.Abs(markerFrameIndex - beginFrameIndex));
+                if (markerFrameIndex > beginFrameIndex)
+                {
+                    mousePosition.X += offsetX;
+                }
+                else
+                {
+                    mousePosition.X -= offsetX;
+                }
+
+                _materialDragOverlay.AutoAdsorptionFrameIndex = markerFrameIndex;
             }
 
             return mousePosition;
         }
 
         /// <summary>
-        /// Returns -1 when there is no time tick, and the snap calculation still receives that
-        /// value.
+        /// Snapping must be allowed, a drag overlay must exist, and Alt must not be held.
+        /// </summary>
+        private bool CanSnap(DragEventArgs e)
+        {
+            // 支持磁吸且有拖动文件
+            return _materialDragOverlay.CanAdsorb != null
+                && _materialDragOverlay.CanAdsorb.Value
+                && _materialDragOverlay.HasDragOverlay
+                && (e.KeyStates & FreePlacementKey) != FreePlacementKey;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no time tick; no snap is calculated in that case.
         /// </summary>
         protected int GetFrameIndex(DragEventArgs e)
         {
